A trading strategy query can be sent with any of strategy number, order mode and status code left out, but the request offers no way to tell whether it narrows the query at all. Let code holding a request ask that directly, with the message format unchanged.

The request carries three optional fields, and the header says they sit at StaticFields indices 5, 6 and 7. The comment in StatusCode says that a field left null is omitted from data contract output, so absence is a normal state. Yet nothing on the message answers the simple question of whether it has any condition. The program has an OnSTRDQueryTradeStrategyREQ handler that receives this message; any code there or on the sending side that cares must compare each field with null itself, and can easily forget one.

I want a read-only boolean, HasQueryCriteria, computed from the three properties each time it is read. Storing a flag in the setters would give a second piece of state that could drift from the fields. Sending the answer as a fourth field would alter message 51003, which the other end probably parses by its present tags. A plain property without DataMemberAttribute stays out of the data contract, and no tag or index has to move. I use ReferenceEquals for the test because the field types are defined elsewhere and might overload their comparison operators; only presence matters here.

Presence is not the same as a meaningful value. If StrategyNO holds a field object whose number is zero, the answer is true, because the sender did supply that field. I do not want this class to decide which values count as blank, nor what a server does with a query without conditions. For a request with only StatusCode assigned, a caller today gets null, null and an object from three separate reads; with the new property one read gives true. For a newly constructed request the three reads probably all give null, and the property then gives false.

A test should pin down false for a new request, true for each field assigned alone, and unchanged data contract output. Whether assigning null clears a field depends on SetStaticFieldValue and still has to be checked. The header's sentence about the properties also needs narrowing, since the new one has no index of its own.

@@ -1,7 +1,8 @@
 /*
  * Defines request message 51003 for querying trading strategies, carrying three fields: strategy
  * number, order mode and status code. The static constructor registers the base tags plus these
- * three, once only. The properties map to StaticFields indices 5, 6 and 7, in that order.
+ * three, once only. The three field properties map to StaticFields indices 5, 6 and 7, in that
+ * order. HasQueryCriteria is derived from them and is not part of the message itself.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,23 @@
             set { SetStaticFieldValue(7, value); }
         }
         #endregion
+
+        #region Query criteria
+        /// <summary>
+        /// 是否带有查询条件（交易策略编号、订单模式、类型标识中至少设置了一个）
+        /// </summary>
+        public bool HasQueryCriteria
+        {
+            // Only presence counts: a field that is set to zero or to an empty text is still a
+            // criterion. This is not a data member, so it never appears in data contract output.
+            get
+            {
+                return !ReferenceEquals(StrategyNO, null)
+                    || !ReferenceEquals(OrderMode, null)
+                    || !ReferenceEquals(StatusCode, null);
+            }
+        }
+        #endregion
     }
     
 }
